A screen that works on an automatic report has no compact way to show which report file is attached. The file name can hold a full path, the folder is a separate value, and nothing says directly whether the file's content is loaded or only its name is known. Each screen has to combine these pieces itself. The entity should offer a short folder-and-file text for display, empty when there is no file, and a yes/no answer on whether content is present. Both should refresh on bound screens when the underlying values change. What is serialized must stay the same.

The entity keeps the report file as three independent members: `ReportFileName`, `ReportFileFolder` and `ReportFileBuffer`. Each setter compares the incoming value with the field, raises a changing notification, assigns, and raises a changed notification, always under its own name only. That works for editing each value, but no member puts them together. A screen wanting to say "this report uses that file" has to do the combining itself.

The name is the awkward part, because it is not always a bare file name. The dashboard manager takes the parent directory of `ReportFileName` to fill `ReportFileFolder` and builds the binary content from the same string, so after a file is picked the name is a path. The engine, for its part, reduces it to the last part when it needs the file name. A label bound straight to `ReportFileName` therefore shows the whole path, most of which is noise to the user.

I want two derived read-only members on the entity. `ReportFileCaption` gives the folder and the last part of the name, and `HasReportFileContent` says whether `ReportFileBuffer` holds anything. I put them here rather than in a manager because all three inputs live here, and so does the only place that knows the moment they change. Shortening `ReportFileName` itself is not an option: the manager reads the file through it, so the path has to survive.

Take a name of `C:\Reports\Vendite\Mensile.rpt` with a folder of `Vendite`. Under the present lines a bound label can show either that full path or the bare word `Vendite`. With the new member it shows `Vendite\Mensile.rpt`. If the name is just `Mensile.rpt` and the folder is null, there is no separator to find, `LastIndexOfAny` returns -1, the substring starts at 0, and the caption is `Mensile.rpt`.

The obvious tool for cutting the name is `Path.GetFileName`, but on the classic .NET Framework it throws on characters that are illegal in a path. A getter that is read on every change notification should not fail on a half-typed name such as `Mens|ile.rpt`. Cutting after the last slash or backslash never throws and needs no further import. The one difference I accept is a drive-relative form like `C:Mensile.rpt`, which stays whole; for a display text that does no harm.

Some inputs need a defined answer. A null, empty or blank name gives an empty caption, even if a folder is set, because a folder alone does not identify a file. A name that ends in a separator, such as `C:\Reports\`, has no last part and also gives an empty caption. Trailing separators on the folder are trimmed, so `Vendite\` does not produce a doubled backslash, and a folder made only of separators counts as no folder. Otherwise the folder is used as stored, so a caller that puts a longer path there will see that longer path.

Read-only members are only useful to a bound screen if something announces them. The name and folder setters therefore also raise the pair of notifications for `ReportFileCaption`, and the buffer setter does the same for `HasReportFileContent`. I keep the changing and changed pair together, as the setters already do. The extra calls sit inside the existing inequality checks, so assigning an equal value still raises nothing. Replacing one buffer with another announces `HasReportFileContent` although it stays true, which costs a redundant refresh and nothing more.

Order matters in the name setter. The manager has a case for `ReportFileName` and probably fills the folder in response to the changed notification. If the caption were announced first, a screen could briefly pair the new file with the old folder. Raising the caption last means that the folder has normally been updated by then, and the folder setter announces the caption in any case.

The class uses `DataContract` with explicit `DataMember` attributes, so leaving the attribute off both members keeps them out of the serialized form. They have no setters, so there is no second copy of the state to fall out of step. What still has to be checked is whether the inherited notification methods do anything with the property name beyond raising the event, such as recording changes per property; if they do, these two names should be ignored there.

A test should pin down the caption for the full path with a folder, the bare name without one, a blank name, a name ending in a separator, and a folder with a trailing backslash. It should also check that changing the name or the folder announces `ReportFileCaption`, that setting the buffer to an instance and back to null flips `HasReportFileContent` and announces it, and that assigning the same value again announces nothing. A last check on the serialized output should confirm that neither derived member appears in it.

@@ -2,6 +2,8 @@
  * Holds an automatic report: the report file name, folder and binary content, a template data
  * source and an SDP flag, on top of the shared report settings it inherits. Its OnIsValid runs the
  * inherited checks first, then adds its own rules for filters, Parent, Description and PanelType.
+ * Two read-only members, derived from the file values and not serialized, describe the report file
+ * for display.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +19,9 @@
 		string mReportFileFolder;
 		BinaryResultEntity mReportFileBuffer;
 		string mTemplateDbSource;
+
+		// Both separators are accepted when the file name is cut out of a path.
+		static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
 		public SDPReportAutoEntity()
 		{
@@ -64,8 +69,11 @@
 				if (mReportFileName != value)
 				{
 					RaiseNotifyPropertyChanging("ReportFileName");
+					RaiseNotifyPropertyChanging("ReportFileCaption");
 					mReportFileName = value;
 					RaiseNotifyPropertyChanged("ReportFileName");
+					// Raised last, so a listener that updates the folder on ReportFileName has already run.
+					RaiseNotifyPropertyChanged("ReportFileCaption");
 				}
 			}
 		}
@@ -79,8 +87,10 @@
 				if (mReportFileFolder != value)
 				{
 					RaiseNotifyPropertyChanging("ReportFileFolder");
+					RaiseNotifyPropertyChanging("ReportFileCaption");
 					mReportFileFolder = value;
 					RaiseNotifyPropertyChanged("ReportFileFolder");
+					RaiseNotifyPropertyChanged("ReportFileCaption");
 				}
 			}
 		}
@@ -97,8 +107,10 @@
 				if (!ReferenceEquals(mReportFileBuffer, value))
 				{
 					RaiseNotifyPropertyChanging("ReportFileBuffer");
+					RaiseNotifyPropertyChanging("HasReportFileContent");
 					mReportFileBuffer = value;
 					RaiseNotifyPropertyChanged("ReportFileBuffer");
+					RaiseNotifyPropertyChanged("HasReportFileContent");
 				}
 			}
 		}
@@ -123,5 +135,42 @@
 		/// </summary>
 		[DataMember]
 		public bool SDP { get; set; }
+
+		/// <summary>
+		/// Short text that identifies the report file on screen: the folder and the file name.
+		/// ReportFileName may hold a full path, so only its last part is used. Empty when there
+		/// is no file name. Derived, so it is not a DataMember.
+		/// </summary>
+		public string ReportFileCaption
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(mReportFileName))
+				{
+					return string.Empty;
+				}
+				// Cut by hand: the Path methods can throw on a name that is not a valid path yet.
+				string name = mReportFileName.Substring(mReportFileName.LastIndexOfAny(PathSeparators) + 1);
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return string.Empty;
+				}
+				string folder = (mReportFileFolder ?? string.Empty).TrimEnd(PathSeparators);
+				if (string.IsNullOrWhiteSpace(folder))
+				{
+					return name;
+				}
+				return folder + "\\" + name;
+			}
+		}
+
+		/// <summary>
+		/// True when ReportFileBuffer is set, false when at most the name of the file is known.
+		/// Derived, so it is not a DataMember.
+		/// </summary>
+		public bool HasReportFileContent
+		{
+			get { return !ReferenceEquals(mReportFileBuffer, null); }
+		}
 	}
 }
